The rewarded video listener passes every reward and close callback straight to the game. If the ad SDK or a mediated network reports the same reward or the same close twice for one video, the handlers hear it twice, so a player can be paid double or the game can run its after-ad steps again. A repeat that arrives before another video is loaded or opened should not reach handlers that were already told. The first reward and the first close must still arrive, in whichever order they come, and repeats should still show up in the log.

Today OnRewarded calls dispatchEvent with JaltaBexRewardVideoState.Rewarded and then logs the type and amount, and OnRewardedVideoAdClosed does the same with Closed. Neither method remembers anything between calls, so the listener relies entirely on its source sending each callback once per video. OnRewardedVideoAdOpened, the one callback that says a showing has begun, only writes a log line, so that information is thrown away.

The cost of a repeat falls on the game. The event carries only the state, so a handler receiving Rewarded for the second time has probably no way to tell it from the reward of the next video. Paying out twice is the obvious harm, but a second Closed is awkward too, since closing is a natural moment to resume play or request another video. The listener is the one place that sees the raw sequence, including the opened callback the handlers never receive, so it is where repeats can be recognised.

I keep two flags, rewardedSent and closedSent, and route both callbacks through a small dispatchOnce helper. They are separate because a reward and a close are independent facts about one showing. A single "finished" flag would lose a reward that comes after the close, and I don't want to depend on the order in which the SDK or a mediated network reports them. With two flags, Closed followed by Rewarded still delivers both.

The flags have to be cleared for the next video, and I do it on both loaded and opened. Opened is the exact start of a showing, but if some adapter skips it, clearing only there would swallow the reward of every later video, which is far worse than a duplicate. Loaded covers that case. The reverse matters as well: if a stray second Closed slips in after the next video has loaded, it is passed on and sets closedSent, and the following opened clears the flag again, so the genuine close is not lost. The price is that a repeat arriving after a new load still gets through; I prefer that to ever dropping a first callback. Clearing on Closed instead would be wrong, because a late second reward would then pass.

In the loaded callback the flags are cleared before Received is dispatched, because a handler may react to Received by showing the video at once. In dispatchOnce the flag is set before the event goes out, so a repeat that arrives while a handler is still running, or after a handler has thrown, is already recognised as one.

There is a subtle case with no handler registered. Such a callback reaches nobody, so it should not use up the single delivery. The helper therefore sets the flag to whether evtHandler is non-null instead of always to true. If the first reward finds no handler and one is registered before the second, the second is delivered, exactly as it is now. Removing all handlers leaves the flags alone: the ad manager calls both addEventListener and removeAllEventListeners, and swapping handlers halfway through a showing should not make an already paid reward payable again.

Take opened, then OnRewarded with type "coins" and amount 10 twice, then closed, with one handler registered. The present lines send Rewarded, Rewarded, Closed and log "OnRewarded:coins total:10" twice. The new lines send Rewarded, Closed; the log keeps both of those entries and gains a line saying that the repeated Rewarded was ignored. Now take loaded, reward, close, loaded, reward, close with no opened callback at all. Both versions send six events, because each load clears the flags.

A test should pin down both sequences, plus Closed before Rewarded, a second Closed on its own, and a first reward with no handler followed by one with a handler. The opening comment needs mending too, since it says that opened is only logged and that stops being true. No public signature changes, so the ad manager's use of the listener compiles as before.

@@ -1,7 +1,8 @@
 /*
  * Java-bound listener that turns rewarded-video callbacks into JaltaBexRewardVideoState events.
- * Reward, load, close and load failure are sent to the registered handlers, while opened, started
- * and left-application are only logged.
+ * Reward, load, close and load failure are sent to the registered handlers, while started and
+ * left-application are only logged. Opened is logged and, like loaded, marks a new showing: a
+ * reward or close that repeats before the next such mark is logged but not sent again.
  */
 using System;
 using Android.Gms.Ads;
@@ -17,11 +18,31 @@
     public class JaltaBexRewardedAdListener:Java.Lang.Object, IRewardedVideoAdListener
     {
 		private JaltaBexAdEventHandler evtHandler;
+		// True once the state has gone to a handler for the current showing. Kept apart because
+		// the reward and the close may come in either order.
+		private bool rewardedSent = false;
+		private bool closedSent = false;
         public void OnRewarded(IRewardItem reward)
         {
-			dispatchEvent(JaltaBexRewardVideoState.Rewarded);
+			dispatchOnce(JaltaBexRewardVideoState.Rewarded, ref rewardedSent);
 			JaltaBexConsole.writeLine("OnRewarded:" + reward.Type + " total:" + reward.Amount);
         }
+		private void startNewShowing()
+		{
+			rewardedSent = false;
+			closedSent = false;
+		}
+		private void dispatchOnce(JaltaBexRewardVideoState state, ref bool sent)
+		{
+			if(sent){
+				JaltaBexConsole.writeLine("Repeated " + state + " ignored");
+				return;
+			}
+			// Set before dispatching, so a repeat that arrives while a handler runs is caught.
+			// A callback that finds no handler does not count as sent.
+			sent = evtHandler != null;
+			dispatchEvent(state);
+		}
 		private void dispatchEvent(JaltaBexRewardVideoState state)
 		{
 			// With no handler registered the callback is only logged; otherwise every handler in
@@ -48,7 +69,7 @@
 		}
         public void OnRewardedVideoAdClosed()
         {
-			dispatchEvent(JaltaBexRewardVideoState.Closed);
+			dispatchOnce(JaltaBexRewardVideoState.Closed, ref closedSent);
 			JaltaBexConsole.writeLine("OnRewardedVideoAdClosed");
         }
 
@@ -66,12 +87,17 @@
 
         public void OnRewardedVideoAdLoaded()
         {
+			// Cleared here as well as on opened, so a missing opened callback cannot hold back
+			// the reward of the next video. Done first, as a handler may show the video at once.
+			startNewShowing();
 			dispatchEvent(JaltaBexRewardVideoState.Received);
 			JaltaBexConsole.writeLine("OnRewardedVideoAdLoaded");
         }
 
         public void OnRewardedVideoAdOpened()
         {
+			// A late repeat from the previous video may have come after loaded; forget it.
+			startNewShowing();
 			JaltaBexConsole.writeLine("OnRewardedVideoAdOpened");
         }
 
